Working out the icon for a conditional-format cell does more work than it needs to, and it runs for every cell the rule covers. Blank and error cells never get an icon, yet every threshold is evaluated for them first. A set with a missing threshold only reaches "no icon" through a thrown and swallowed exception. Images that are already cached still wait on a shared lock, and cells that end up without an image still pay for drawing objects they never use. Please make this path cheaper on large sheets, with every cell showing exactly what it shows today.

The costly part of this path is FindIconIndex. It walks alhn.ogw(), evaluates a threshold for each segment whose jxj() is not null, and only then enters the loop that looks at the cell. The checks for CellKind3.Blank and CellKind3.Error sit inside that second loop, so a cell that can never have an icon is recognised only after all the threshold work is done. The evaluation takes the range and the evaluator as well as the cell, so it is probably the most expensive call here, and a renderer is built for one cell and one range, so the cost comes back with each cell.

Take a blank cell and three segments with thresholds 0, 33 and 67. Today three evaluations run, three doubles are boxed into an ArrayList, the top one is unboxed, and the method returns -1. With the kind test ahead of the threshold walk, the same cell returns -1 with no evaluation and no allocation. Error cells follow the same route. For a numeric cell holding 50 with inclusive tests, all three thresholds are still evaluated, position 2 fails, and position 1 is returned, as now.

There is one trap in moving that test up. With no segments at all, the present code never enters the second loop, so even a blank cell gets 0 rather than -1. A bare kind check at the top would turn that into -1. I therefore handle a count of zero first and return 0, before looking at the cell. That also keeps NumericValue() from being called in a case where it is not called today.

The second waste is how a segment without a threshold is treated. It adds nothing to the list, so the list ends up shorter than the segment count. With three segments and a null jxj() on the middle one, the list holds two entries, the loop starts at index 2, the indexer throws, and the catch turns that into -1. The answer is always -1 whichever segment is the null one, because the loop always starts at the last position. Throwing and catching per cell is a slow way to get there, so I return -1 as soon as a null jxj() turns up. In the example only the first threshold is evaluated.

Once every segment is known to supply a threshold, the number of values is fixed up front and a double[] fits better than an ArrayList. It removes the boxing and the growth of the list, and the loop reads the threshold without an unboxing cast. I keep an explicit cast to double on the evaluated result, since the present code already relies on that value unboxing as a double. NumericValue() is also read once into a local instead of once per segment tested.

The tempting further step is to evaluate lazily from the top and stop at the first threshold the value meets. I am not doing that. Today all thresholds are evaluated before any comparison, so if evaluating a lower one throws, the cell gets -1 even when a higher one would have matched. Lazy evaluation would show an icon there. Keeping thresholds across cells is out as well, because the evaluation receives the cell itself and I have no basis for assuming the result is the same for its neighbours.

LoadImage has a smaller problem of the same sort. It looks the key up in alhs before the lock, but then takes the lock even when the image was found, only to skip the body and return. After the first few cells nearly every call is probably such a hit. Returning straight away on a hit is sound because Hashtable supports concurrent readers alongside a single writer, and the write here happens under the lock.

Going past the lock check only on a miss also makes a second lookup inside it worthwhile. At present two threads that both miss will each read the entry and build the image, one after the other, since the value fetched before the lock is never refreshed. Looking again under the lock lets the second thread use the first one's image. I leave the key alone, because alhr.gms looks entries up by that same string.

In ArrangeItems the content group is created before the test for a null image, and the empty group is returned without it. Creating content only once there is an image saves that object for such cells. The returned value is still an empty group, not null.

One assumption needs checking: the cell's kind and number are now read before the thresholds are evaluated, which is fine provided the evaluation does not alter the cell, as is probably the case. Tests should pin down blank and error cells giving no icon, an empty segment set still giving position 0, a null jxj() in the first, middle and last place giving -1, a throwing lower threshold giving -1, and a value equal to a threshold under both the inclusive and the strict test. A counting evaluator could confirm that blank cells trigger no evaluation.

@@ -34,8 +34,16 @@
             + index
             + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
         PageImage image = (PageImage)alhs[key];
+        if (image != null)
+        {
+            // A Hashtable allows readers alongside one writer, so a hit needs no lock.
+            return image;
+        }
         lock (alhs)
         {
+            // Another thread may have stored the image while this one waited for the lock.
+            image = (PageImage)alhs[key];
+
             // On a cache miss the entry's full byte length is read into memory, and a 12×12 image
             // placed at the origin is built from that buffer and stored under the key.
             if (image == null)
@@ -54,17 +62,31 @@
 
     private int FindIconIndex()
     {
-        // Each segment whose jxj() is not null adds one threshold, evaluated against the cell and
-        // range.
-        ArrayList thresholds = new ArrayList();
         try
         {
+            int count = alhn.ogw().Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (alhp.GetValueKind() == CellKind3.Blank || alhp.GetValueKind() == CellKind3.Error)
+            {
+                // Blank and error cells get no icon, so no threshold is evaluated for them.
+                return -1;
+            }
+
+            // Each segment gives one threshold, evaluated against the cell and range. A segment
+            // whose jxj() is null leaves the set incomplete, and the cell gets no icon.
+            double value = alhp.NumericValue();
+            double[] thresholds = new double[count];
+            int position = 0;
             foreach (Segment2 segment in alhn.ogw())
             {
-                if (segment.jxj() != null)
+                if (segment.jxj() == null)
                 {
-                    thresholds.Add(ItemRendererBase.__n5feceb66ffc86f38d952786c(alhp, segment, alhq, alho));
+                    return -1;
                 }
+                thresholds[position++] = (double)ItemRendererBase.__n5feceb66ffc86f38d952786c(alhp, segment, alhq, alho);
             }
 
             // The loop starts at the highest segment and returns the first one the value meets.
@@ -73,24 +95,15 @@
             for (int index = alhn.ogw().Count - 1; index >= 0; index--)
             {
                 Segment2 criterion = alhn.ogw().asxh(index);
-                double threshold = (double)thresholds[index];
-                if (alhp.GetValueKind() == CellKind3.Blank)
-                {
-                    // Blank and error cells get no icon.
-                    return -1;
-                }
-                if (alhp.GetValueKind() == CellKind3.Error)
-                {
-                    return -1;
-                }
+                double threshold = thresholds[index];
                 if (criterion.jxl())
                 {
-                    if (alhp.NumericValue() >= threshold)
+                    if (value >= threshold)
                     {
                         return index;
                     }
                 }
-                else if (alhp.NumericValue() > threshold)
+                else if (value > threshold)
                 {
                     return index;
                 }
@@ -130,13 +143,13 @@
         }
 
         DrawingGroup group = new DrawingGroup();
-        DrawingGroup content = new DrawingGroup();
         if (image == null)
         {
             // If no image was found, an empty group is returned instead of null.
             return group;
         }
 
+        DrawingGroup content = new DrawingGroup();
         content.__n5ef6fdf32513aa7cd11f72be(image);
         // The smaller of the two scales is used, which keeps the icon square.
         float scale = (float)Math.Min(scales[0], scales[1]);
